When a display mode change is refused as a whole and a refresh rate was requested, the task falls back to size and pixel depth only. The requested rate is then given up for good, yet the task still reports plain success, so the display can end up at another rate and nobody can tell. The rate should get its own attempt once size and depth are in place. Code that runs the task should also be able to find out afterwards whether everything was applied, only the rate was missed, nothing applied, or the display was not attached. The existing true/false result must keep its meaning.

Execute first asks the display for everything at once by passing mModeChange to ForceChangeMode. If that is refused and FrequencySpecified is true, it builds a second request from mModeChange.Size and mModeChange.PixelDepth alone and returns whatever ForceChangeMode says about it. The comment beside the first attempt states this openly: the retry keeps size and depth and drops the rate. Nothing after that retry looks at the rate again.

That leaves two gaps. The first is that the rate is lost even where the display would accept it on its own. The fallback exists because a combined change can be refused, and probably the refusal is often about doing it all in one step, not about the rate as such. With size and depth settled, asking for the rate is a different and easier request, and today it is never made.

The second gap is that the result hides what happened. A true from Execute can mean that the full request went through, that only size and depth did, or that the display is not attached to the desktop and nothing was done. A caller that wants to tell the user that the screen is running at another rate than the one asked for has nothing to go on.

A concrete case: the task asks for 1280 by 1024, 32 bits, 85 Hz, and the display is at 1024 by 768, 16 bits, 60 Hz. Suppose the combined request is refused and the one without a rate is accepted, with the display staying at 60 Hz. Under the present lines Execute returns true at that point and the display remains at 60 Hz. Under the new lines the current mode is compared with the request, 60 differs from 85, and ForceChangeMode is called once more. If it accepts, the display runs at 85 Hz and the outcome is Complete. If it refuses, the outcome is WithoutRefreshRate. Execute returns true in both cases.

I keep that true on purpose. Turning a missed rate into false would be the shortest way to make the loss noticeable, but a caller that treats false as a failed task would then start reporting failures for changes that count as done today. So the boolean keeps its meaning and the detail goes into a separate read-only property, LastExecutionOutcome. The returns comment on Execute now says that a refused refresh rate alone still counts as success, since that is a rule a reader would otherwise have to work out from the branches.

For the detail itself I prefer a small enumeration over a single flag for a dropped rate. A flag would leave the unattached display looking the same as a complete change, and it would read as false before Execute has run at all. The five values NotExecuted, NotAttached, Complete, WithoutRefreshRate and Failed cover each way out of the method plus the state before it. I nest the type inside the class because it describes this task only and so cannot clash with a name elsewhere in the namespace.

The follow-up request reuses mModeChange and does not try to build one that holds only a rate. The lines at hand construct a ModeChange from a size and a depth, and I have no need to rely on any other form. Since size and depth have just been accepted, repeating them should change nothing but the rate. It also means that if the display settled on something slightly different, the last attempt still aims at the full request.

Before that last attempt I look the display up again by mDisplayName and compare its mode with the request through CompareModeChangeToMode. That method answers false when no specified field differs, so if the display has already landed on the wanted rate the step ends there and the user is spared another mode switch. I do the lookup afresh, without carrying over the earlier display object, because I do not want to depend on that object reflecting a mode that changed a moment ago. Should the display have left the desktop in the meantime, the rate counts as not applied.

The order of assignments matters for failures. The outcome is set to Failed before the first ForceChangeMode call and is only replaced once an attempt succeeds. Both paths that return false therefore need no assignment of their own, and an exception from either of the first two attempts leaves Failed behind, not a stale Complete from an earlier run on the same instance. A request without a rate behaves as it does now: for 1280 by 1024 at 32 bits with no rate given, one refusal ends in false, and the outcome reads Failed.

A request for a rate alone is the odd case. If the first attempt is refused, the size and depth request carries nothing that was specified, and what ForceChangeMode answers to that still has to be checked. If it answers true, the rate is tried a second time and most likely refused again, and the outcome is WithoutRefreshRate. That costs one extra attempt but gives an honest answer where Execute alone would just say true.

The new field needs care because tasks may be serialized. What the last run did is a fact about this instance in this process, not part of the task, so mOutcome is marked NonSerialized. The stored form of a task stays as it is, and a restored task starts at NotExecuted, which is the first value of the enumeration and hence the default.

Tests should pin down the sequence of requests as well as the results. With a display stand-in that refuses the first combined request, I would check that the rate is asked for after size and depth, that no third request is made when the rate already matches, and that a refused rate gives true together with WithoutRefreshRate. Two more cases cover a refusal of both early attempts, giving false and Failed, and an unattached display, giving true and NotAttached. On real hardware it remains to be confirmed that a refused ForceChangeMode leaves the size and depth just set in place.

@@ -18,6 +18,29 @@
 		private ModeChange	mModeChange;
 
 		/// <summary>
+		/// How far the execution of a display mode change got.
+		/// </summary>
+		public enum ExecutionOutcome
+		{
+			/// <summary>Execute has not been called on this instance.</summary>
+			NotExecuted,
+			/// <summary>The display is not attached to the desktop; nothing was changed.</summary>
+			NotAttached,
+			/// <summary>Every requested field was applied.</summary>
+			Complete,
+			/// <summary>Size and pixel depth went through, the requested refresh rate did not.</summary>
+			WithoutRefreshRate,
+			/// <summary>The requested mode was not applied.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of the last execution; not serialized, so a restored task starts as not executed.
+		/// </summary>
+		[NonSerialized()]
+		private ExecutionOutcome	mOutcome;
+
+		/// <summary>
 		/// Only task ID 2 is accepted; width, height, pixel depth and refresh rate come from the
 		/// task's mode block.
 		/// </summary>
@@ -218,7 +241,8 @@
 		/// Executes this task.
 		/// </summary>
 		/// <returns>
-		/// True if successfully executed, false otherwise.
+		/// True if successfully executed, false otherwise. A refused refresh rate alone still counts
+		/// as success; see LastExecutionOutcome to tell the difference.
 		/// </returns>
 		public override bool Execute()
 		{
@@ -228,18 +252,23 @@
 			// Display not attached to desktop? Nothing to change...
 			if ( ! windowsDisplay.AttachedToDesktop )
 			{
+				mOutcome = ExecutionOutcome.NotAttached;
 				return true;
 			}
 
 			// Get a reference to the attached display
 			AttachedDisplay display = windowsDisplay.AttachedDisplay;
 
+			// Counts as failed until one of the attempts below goes through
+			mOutcome = ExecutionOutcome.Failed;
+
 			// Forcefully change size, bpp, and frequency
 			if ( display.ForceChangeMode( mModeChange ) )
 			{
 				// The first attempt changes everything at once. If it fails and a refresh rate was
-				// given, the retry keeps size and depth and drops the rate; with no rate given,
-				// the failure is final.
+				// given, size and depth are changed first and the rate after them; with no rate
+				// given, the failure is final.
+				mOutcome = ExecutionOutcome.Complete;
 				return true;
 			}
 			else
@@ -249,13 +278,58 @@
 				if ( mModeChange.FrequencySpecified )
 				{
 					ModeChange newModeChangeRequest = new ModeChange( mModeChange.Size, mModeChange.PixelDepth );
-					return display.ForceChangeMode( newModeChangeRequest );
+					if ( ! display.ForceChangeMode( newModeChangeRequest ) )
+					{
+						return false;
+					}
+
+					// Size and depth are in place, so the task succeeds even if the rate is refused
+					mOutcome = ApplyRefreshRate() ? ExecutionOutcome.Complete : ExecutionOutcome.WithoutRefreshRate;
+					return true;
 				}
 				else
 				{
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get how far the last call to Execute got.
+		/// </summary>
+		public ExecutionOutcome LastExecutionOutcome
+		{
+			get
+			{
+				return mOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Bring the display to the requested refresh rate once size and pixel depth are in place.
+		/// </summary>
+		/// <returns>
+		/// True if the display runs in the requested mode, false if the rate could not be applied.
+		/// </returns>
+		private bool ApplyRefreshRate()
+		{
+			// Look the display up again, since its mode has just changed
+			Display windowsDisplay = Display.FromName( mDisplayName );
+			if ( ! windowsDisplay.AttachedToDesktop )
+			{
+				return false;
+			}
+
+			AttachedDisplay display = windowsDisplay.AttachedDisplay;
+
+			// Already at the requested rate? Spare the user another mode switch...
+			bool changeSize, changeBpp, changeRefresh;
+			if ( ! CompareModeChangeToMode( display.Mode, mModeChange, out changeSize, out changeBpp, out changeRefresh ) )
+			{
+				return true;
+			}
+
+			return display.ForceChangeMode( mModeChange );
 		}
 
 		/// <summary>
